The LZW decoder only copes with a stream whose first code is a table reset followed directly by a data code. If the opening reset is missing, the first data code is combined with an arbitrary previous entry, so later codes can expand to wrong bytes without any error. If two resets follow each other, decoding fails with "Invalid LZW code." We want both kinds of stream to decode correctly. An opening code that refers to an entry not yet in the table should be rejected as invalid instead of yielding made-up bytes. Streams that decode correctly today must give the same output.

The decoding loop in `Decode` tracks the previous code as an integer, `previousCode`, which starts at zero. That start value is a real table index, not a marker for "nothing decoded yet". The loop therefore has no way to say that a code is the first one against a fresh table. It knows this in only one place: the branch for the reset code, which calls `InitializeTable`, immediately reads another code by itself, and writes that code's entry without adding anything to the table.

That gives two paths for what is really one situation. A data code that follows a reset is treated properly as a first code. A data code that opens the stream with no reset before it falls into the ordinary branch, because the table is already initialized and the code is below `tableSize`. There the entry is written, and then `ndvnkq` is called with `stringTable[previousCode]` and the entry's first byte. I take that overload to append the byte and store the result, since the neighbouring branch does the same with `Append` and `AddEntry`; its body still deserves a quick check, though I keep calling it with the same kind of arguments.

Take a stream that opens with the data codes 65 and 66 and has no leading reset. Today 65 writes the byte 65, and then the call passes the entry at slot zero, which is the single byte 0, together with 65. The first free slot so probably receives {0, 65}, an entry no encoder would have produced. Code 66 then registers {65, 66} one slot too late. When the stream later refers to the first free slot and means 65, 66, the output gets 0, 65 instead. Nothing throws, and every later entry is off by one. Since `tableSize` also runs one ahead, any change of code width that depends on it would come early as well.

The second weakness sits inside the reset branch. After resetting, it reads one code, accepts the end code, and otherwise requires a filled slot. `InitializeTable` fills slots only below the reset code, so a second reset in a row finds no entry and the decoder throws "Invalid LZW code." For the sequence reset, reset, 65, the present lines throw before writing a byte. Resetting a table that is already fresh is harmless, so there is no reason to refuse it.

I want a single piece of state that answers both cases: the previously written entry, or null when the table is fresh. `InitializeTable` is the natural place to clear it, because a fresh table and the absence of a previous entry are the same fact. `Decode` already calls `InitializeTable` before reading any code, so the opening of a stream and the position after a reset become indistinguishable, which is exactly the goal. It also means that a second call to `Decode` on the same instance cannot inherit an entry from the first.

With that in place the reset branch only resets and continues. The next code goes back through the loop condition, which already recognises the end code, so the special `break` is no longer needed. The condition also compares `outputPosition` with the buffer length again, but a reset writes nothing, so that comparison gives the same answer as it did a moment earlier. Reset followed by end still leaves the loop and goes on to the predictor step, as it does now. Any number of consecutive resets simply goes round the loop.

The handling of a single data code moves into a private method, `WriteCode`. With no previous entry, it demands an existing slot, writes it and adds nothing. Otherwise it keeps the two present cases: a known entry is written and the previous one extended by its first byte, while a code equal to `tableSize` means the previous entry extended by its own first byte. Holding the entry instead of its index is equivalent here, because today's lookup of `stringTable[previousCode]` returns the very array that was just written, or just added in the last case.

I considered two smaller fixes. Setting `previousCode` to -1 and testing for it would repair the missing opening reset, but the reset branch would still read a code of its own and need an inner loop for repeated resets. Treating the very first code specially before the loop would add a second copy of the first-code rule. Both leave the rule scattered, and that scattering is what causes the trouble now.

One result changes for damaged input. If the very first code of a stream equals `tableSize`, the present check lets it through, and the final branch extends slot zero by its own first byte, writing 0, 0 out of nothing. Under the new rule there is no previous entry to extend, so the same "Invalid LZW code." exception is raised as for such a code after a reset. I think that is right, because those bytes have no source in the stream. The exception type and text stay as they are.

Tests should pin down that a stream with and without its opening reset gives identical output, using data long enough to refer back to the first added entry. They should also cover two and three resets in a row at the start and in the middle, a reset directly before the end code, and an opening code equal to `tableSize` throwing. A run of one repeated byte is worth including too, since it exercises the case where a code refers to the entry being built, now fed from the remembered entry. Finally, decoding twice with one instance should give the same result both times.

@@ -3,11 +3,15 @@
  * undoes per-row differencing of samples. Decode resets the read state and the string table, then
  * pulls codes from ndvnkq() until the end code or a full buffer. Each code either resets the
  * table, writes a known entry, or writes the previous entry extended by its own first byte and
- * adds it.
+ * adds it. The first data code against a fresh table, at the start of the data or after one or more
+ * resets, has no previous entry, so it only writes a known entry and adds nothing.
  */
 using System;
 namespace IronPdf.Extensions{internal partial class LzwDecoder{private readonly int[] bitMasks;
 private int bitBuffer;
+// Entry written for the last data code, or null while no data code has been read since the table
+// was initialized.
+private byte[] previousEntry;
 private byte[] data;private int outputPosition;private int rowCount;
 private int dataPosition;private int bitCount;private readonly int predictor;private readonly int samplesPerPixel;private byte[][] stringTable;private int tableSize;private int codeLength;private byte[] output;private readonly int columns;
 
@@ -33,37 +37,22 @@
 }
 
 public byte[] Decode(byte[] data,byte[] output,int rows){
-int previousCode=0;
 if(data[pwweyq.fcnweh(0)]==0&&data[pwweyq.fcnweh(1)]==pwweyq.fcnweh(1)){
 throw new InvalidOperationException(pwweyr.bddbwd("",61937));}
 InitializeTable();
 this.data=data;
 outputPosition=pwweyq.fcnweh(0);
-previousCode=pwweyq.fcnweh(0);
 this.output=output;
 dataPosition=pwweyq.fcnweh(0);
 bitBuffer=pwweyq.fcnweh(0);
 bitCount=pwweyq.fcnweh(0);
 rowCount=rows;
-int code;byte[] entry;
+int code;
 while((code=ndvnkq())!=pwweyq.fcnweh(19)&&outputPosition<output.Length){
-// A code equal to tableSize passes this check; it is handled by the final branch, where that entry
-// is not yet in the table.
-if(code<0||code>tableSize){throw new InvalidOperationException("Invalid LZW code.");}
-if(code==pwweyq.fcnweh(18)){InitializeTable();code=ndvnkq();if(code==pwweyq.fcnweh(19)){break;}
-if(code<0||code>=tableSize||stringTable[code]==null){throw new InvalidOperationException("Invalid LZW code.");}
-WriteEntry(stringTable[code]);
-previousCode=code;}else if(code<tableSize){
-entry=stringTable[code];
-WriteEntry(entry);
-ndvnkq(stringTable[previousCode],entry[pwweyq.fcnweh(0)]);
-previousCode=code;}else{entry=stringTable[previousCode];
-// Example: previous entry {4,9} becomes {4,9,4}, which is written and then stored at slot
-// tableSize.
-entry=Append(entry,entry[pwweyq.fcnweh(0)]);
-WriteEntry(entry);
-AddEntry(entry);
-previousCode=code;}}
+// The code after a reset may be another reset or the end code, so it is read by the loop condition
+// like any other.
+if(code==pwweyq.fcnweh(18)){InitializeTable();continue;}
+WriteCode(code);}
 if(predictor==pwweyq.fcnweh(5)){
 for(int row=pwweyq.fcnweh(0);row<rows;row+=pwweyq.fcnweh(1)){
 // Starts at the second pixel of the row; e.g. samplesPerPixel 3, columns 4, row 1 gives position
@@ -76,6 +65,31 @@
 position+=pwweyq.fcnweh(1);}}}
 return output;}
 
+// Handles one data code: writes its entry and, unless the table is fresh, adds the next entry.
+private void WriteCode(int code){
+byte[] entry;
+if(previousEntry==null){
+// Nothing to extend yet, so the code must name an entry that is already in the table.
+if(code<0||code>=tableSize||stringTable[code]==null){throw new InvalidOperationException("Invalid LZW code.");}
+entry=stringTable[code];
+WriteEntry(entry);
+}else{
+// A code equal to tableSize passes this check; it is handled by the final branch, where that entry
+// is not yet in the table.
+if(code<0||code>tableSize){throw new InvalidOperationException("Invalid LZW code.");}
+if(code<tableSize){
+entry=stringTable[code];
+WriteEntry(entry);
+ndvnkq(previousEntry,entry[pwweyq.fcnweh(0)]);
+}else{
+// Example: previous entry {4,9} becomes {4,9,4}, which is written and then stored at slot
+// tableSize.
+entry=Append(previousEntry,previousEntry[pwweyq.fcnweh(0)]);
+WriteEntry(entry);
+AddEntry(entry);}}
+previousEntry=entry;
+}
+
 public void InitializeTable(){
 stringTable=new byte[pwweyq.fcnweh(176)][];
 for(int i=pwweyq.fcnweh(0);i<pwweyq.fcnweh(18);i+=pwweyq.fcnweh(1)){
@@ -83,6 +97,8 @@
 stringTable[i][pwweyq.fcnweh(0)]=(byte)i;}
 codeLength=pwweyq.fcnweh(33);
 tableSize=pwweyq.fcnweh(20);
+// A fresh table has no previous entry to extend.
+previousEntry=null;
 }
 
 public void WriteEntry(byte[] entry){
